BatteryInfo and Info each repeat the same connected-product check and the same construction of a device info reader on the current connection. Readers should be opened one way, so a future read cannot skip the check or open the reader differently.

Today both public read methods open with the same steps. They call CheckIsConnected, throw DeviceNotSelectedException when it returns false, and then create a MurzimDeviceInfoReader from murzim.GetConnection(). The only differences are incidental: spacing, a leftover "check if Murzim is initialized" comment in Info, and some string declarations sitting between the check and the reader in Info. That means a third kind of read would most likely be copy-pasted again. If one of the copies were changed, for example to check the state differently before touching the connection, the two methods could drift apart.

I want a single private helper that performs the check and returns a fresh reader, with the duty to release it left to the caller. Both methods then start with one call. I am not folding the try/catch/release handling into the helper as well. The two methods wrap failures in different exceptions, ReadingBatteryInfoException versus ReadingDeviceInfoException, and Info deliberately swallows IMEI failures. A shared "read with release" wrapper would need delegates and would hide those differences instead of removing real duplication.

Behaviour must not change. The check still runs before GetConnection is called. DeviceNotSelectedException still escapes unwrapped, because the helper is called outside every try block. The same holds for an exception from the reader's constructor. In Info, the check now runs after the local string declarations instead of before them. Those declarations only assign string.Empty, so nothing observable moves. The comment in Info that explains why the constructor's exception propagates unwrapped has to be rewritten so it refers to the helper call, and it should also mention the connection check.

Two examples show the behaviour. When GetState reports IsReady true but IsProductConnected false, both methods throw DeviceNotSelectedException before and after the change, and no connection is requested. When the product is connected and GetBatteryLevel returns 85, BatteryInfo returns a ProductBatteryInfo with true and 0.85f in both versions. A test should pin down both cases, plus the case where Info's reads succeed but Imei throws, which should still yield an empty IMEI.

@@ -46,15 +46,23 @@
             return murzimState.IsReady && murzimState.IsProductConnected;
         }
 
-        public ProductBatteryInfo BatteryInfo()
+        /// <summary>
+        /// Throws DeviceNotSelectedException unless a product is connected; otherwise opens a reader
+        /// on the current connection. The caller must release the returned reader.
+        /// </summary>
+        private MurzimDeviceInfoReader OpenConnectedReader()
         {
-            if (! CheckIsConnected())
+            if (!CheckIsConnected())
             {
                 throw new DeviceNotSelectedException();
             }
+            return new MurzimDeviceInfoReader(murzim.GetConnection());
+        }
 
+        public ProductBatteryInfo BatteryInfo()
+        {
             int batteryLevel;
-            MurzimDeviceInfoReader infoReader = new MurzimDeviceInfoReader(murzim.GetConnection());
+            MurzimDeviceInfoReader infoReader = OpenConnectedReader();
             try
             {
                 batteryLevel = infoReader.GetBatteryLevel();
@@ -75,11 +83,6 @@
 
         public ProductInfo Info()
         {
-            //check if Murzim is initialized
-            if (!CheckIsConnected())
-            {
-                throw new DeviceNotSelectedException();
-            }
             string productCode, productName, productType, swVersion;
             string imei = string.Empty;
             string basicProductCode = string.Empty;
@@ -87,9 +90,9 @@
             string imsi = string.Empty;
             string enoSoftwareVersion = string.Empty;
 
-            // If the reader's own constructor throws, that exception propagates unwrapped, because
-            // the constructor call sits outside both try blocks.
-            MurzimDeviceInfoReader infoReader = new MurzimDeviceInfoReader(murzim.GetConnection());
+            // If the connection check fails or the reader's own constructor throws, that exception
+            // propagates unwrapped, because OpenConnectedReader is called outside both try blocks.
+            MurzimDeviceInfoReader infoReader = OpenConnectedReader();
             try
             {
                 productCode = infoReader.ProductCode();
